The idle display's call queue entry can disappear even though the user has no other way to reach the call queue. With no function key assigned, the decision to hide it rests on a menu check that asks about entries with no associated action, which says nothing about the call queue or the call disposition list. Hide each idle entry only when a function key for its own mode reaches the call queue, and otherwise leave it enabled.

For each of the two idle entries, the present code starts from DSDBM_ENABLED and switches to DSDBM_DISABLED when either of two things is true: the call queue is on a function key for that mode, or menu.IsMenuItemEnabled returns true. The first is a sound test, because it asks about PCAPPS_FK_CALL_QUEUE by name. The second is not. The comment above the two calls says the entries are tied to the call queue and call disposition list menu items, but the action handed to the menu lookup is uichwm_actionId_noAssociatedAction in both cases.

That value names the absence of an action, so the lookup cannot pick out either of those items. Besides the provider, the only other thing it receives is a whole menu structure, DSDBM_MENU_STRUCTURE_CONVENTIONAL or DSDBM_MENU_STRUCTURE_TRUNKED. Most probably it answers for whichever entry in that structure has no action, though how it treats that value still has to be checked in Menu. Whatever the details, a true result is no evidence that the call queue is reachable, yet it is enough to take the idle entry away.

Take a conventional setup with no call queue key where the lookup returns true. Today the condition is false || true, so DSDBM_DISABLED goes into DSDBM_IDLE_DISPLAY_CALL_QUEUE and the user may be left without a route to the queue. With the decision resting on the key alone, the same input writes DSDBM_ENABLED. If the key is assigned, both versions write DSDBM_DISABLED, and if there is no key and the lookup returns false, both write DSDBM_ENABLED. Only the misleading case changes, and the trunked entry behaves the same way through its own key test.

The obvious alternative is to pass the proper action for each menu item. That would be the better rule if such actions exist, but nothing in this code establishes which members of uichwm_menuActionId_t they would be, and guessing one would swap one wrong match for another. Leaving the menu out errs in the harmless direction: at worst the idle display offers the call queue when the menu offers it too, whereas the present mistake can hide it altogether. If the right actions are confirmed later, the menu condition can come back with them.

UpdateIdleDisplayCallQueueFlags is called by the provider owner with the provider, the function keys and the menu, so its signature has to stay as it is, even though the menu argument no longer affects the result. I say so in the comment there, since an ignored argument otherwise looks like an oversight. The private helper has no such constraint and can lose its menu and menuItem parameters. The comments that describe the menu rule, including the one about neither condition holding, become false and need rewording. The write to record 1 stays unconditional, so a flag that was wrongly disabled returns to enabled on the next update.

A test should pin down each mode separately: no key and a menu lookup that returns true must leave the entry enabled, and an assigned key must disable it. It should also assign a key in only one mode and confirm that the other mode's entry stays enabled, and start from a disabled flag with no key to confirm that it is restored.

@@ -25,15 +25,18 @@
     /// </summary>
     public virtual void UpdateIdleDisplayCallQueueFlags(Iprovider provider, FunctionKeys functionKeys, Menu menu)
     {
-      // The conventional/P25 idle entry is tied to the call queue menu item. The MPT/DMR trunked
-      // idle entry is tied to the call disposition list menu item.
-      UpdateIdleDisplayCallQueueFlag(provider, functionKeys, menu, dsdbm_items_head.DSDBM_IDLE_DISPLAY_BEHAVIOUR, "DSDBM_IDLE_DISPLAY_CALL_QUEUE", 
-        functionKeys.IsFunctionAssignedToConventionalOrP25Key(provider, pcapps_functionKey_t.PCAPPS_FK_CALL_QUEUE), dsdbm_items_head.DSDBM_MENU_STRUCTURE_CONVENTIONAL);
-      UpdateIdleDisplayCallQueueFlag(provider, functionKeys, menu, dsdbm_items_head.DSDBM_MPT_IDLE_DISPLAY_BEHAVIOUR, "DSDBM_MPT_IDLE_DISPLAY_CALL_QUEUE", 
-        functionKeys.IsFunctionAssignedToMptOrDmrTrunkedKey(provider, pcapps_functionKey_t.PCAPPS_FK_CALL_QUEUE), dsdbm_items_head.DSDBM_MENU_STRUCTURE_TRUNKED);
+      // The conventional/P25 idle entry and the MPT/DMR trunked idle entry each follow the function
+      // keys of their own mode.
+      // The menu does not affect the result. Its items are looked up by their associated action, and
+      // no action is known here that identifies the call queue or call disposition list item. A match
+      // on any other item must not hide the idle entry.
+      UpdateIdleDisplayCallQueueFlag(provider, functionKeys, dsdbm_items_head.DSDBM_IDLE_DISPLAY_BEHAVIOUR, "DSDBM_IDLE_DISPLAY_CALL_QUEUE",
+        functionKeys.IsFunctionAssignedToConventionalOrP25Key(provider, pcapps_functionKey_t.PCAPPS_FK_CALL_QUEUE));
+      UpdateIdleDisplayCallQueueFlag(provider, functionKeys, dsdbm_items_head.DSDBM_MPT_IDLE_DISPLAY_BEHAVIOUR, "DSDBM_MPT_IDLE_DISPLAY_CALL_QUEUE",
+        functionKeys.IsFunctionAssignedToMptOrDmrTrunkedKey(provider, pcapps_functionKey_t.PCAPPS_FK_CALL_QUEUE));
     }
 
-    private void UpdateIdleDisplayCallQueueFlag(Iprovider provider, FunctionKeys functionKeys, Menu menu, dsdbm_items_head idleItem, string idleUiid, bool isAssignedToFunctionKey, dsdbm_items_head menuItem)
+    private void UpdateIdleDisplayCallQueueFlag(Iprovider provider, FunctionKeys functionKeys, dsdbm_items_head idleItem, string idleUiid, bool isAssignedToFunctionKey)
     {
       // In 9.1.1.0 callqueue accessibility was split into the idle context item menu item and the menu item.  However 
       // the loading of the menu item didn't take place due to not downloading changes in PCTT.  This code remains to cope
@@ -41,16 +44,16 @@
       var idleContextItemEnabled = dsdbm_enable_t.DSDBM_ENABLED;
       var headItem = provider.HeadPartition.Items[(int) idleItem];
 
-      // The idle context entry is turned off when the call queue can be reached through a function
-      // key or an enabled menu item. Otherwise it stays enabled.
-      if (isAssignedToFunctionKey ||
-          menu.IsMenuItemEnabled(provider, menuItem, uichwm_menuActionId_t.uichwm_actionId_noAssociatedAction))
+      // The idle context entry is turned off only when the call queue can be reached through a
+      // function key. Otherwise it stays enabled, so that the call queue remains reachable from the
+      // idle display.
+      if (isAssignedToFunctionKey)
       {
         idleContextItemEnabled = dsdbm_enable_t.DSDBM_DISABLED;
       }
 
       // The flag is always written to record 1, so an earlier disabled value goes back to enabled
-      // when neither condition holds.
+      // when no function key is assigned.
       headItem.Fields[idleUiid].set_ValueLong(1, (int) idleContextItemEnabled);
     }
   }
